CM_TASK hands callers raw values they have to decode themselves. OverdueStatus is a bare long, and only a comment says what 0, 1 and 2 mean. DueDate and Reminder use DateTime.MinValue for "not set", so every caller that asks "is this task late?" or "is its reminder due?" must remember that convention and repeat the checks. Tasks should be able to answer these questions themselves. Values outside 0 to 2 and unset dates should come out safely as "unknown" or "not reached". Nothing stored or sent for a task may change.

CM_TASK is a plain data struct filled from server property groups. OverdueStatus is a long. The doc comment says only 0, 1 and 2 are defined, and the trailing comment spells out their meaning: 0 is not late, 1 is overdue, 2 is time-sensitive and overdue. DueDate and Reminder are DateTime fields. Elsewhere in the program, date values are read with DateTime.MinValue as the fallback (for example DateSent and DateCreated via GetDateValue), so on a task an unset date very probably also shows up as MinValue. Nothing in the struct gives that sentinel a name or a meaning.

In practice, any dialog or list that wants to flag late tasks compares OverdueStatus against magic numbers. Any code that wants to raise a reminder has to know to skip MinValue first, or else every task without a reminder looks like one that fired long ago. That knowledge belongs with the type that owns the fields, not scattered across callers.

I want a typed view of the overdue value. I add a new enum, CaseManagementOverdueStatus, next to CaseManagementWorkItemStatus with NotOverdue = 0, Overdue = 1, TimeSensitiveOverdue = 2, plus Unknown = -1 for anything else. I back it with long so its named values line up with the field they describe.

I do not change the type of the OverdueStatus field itself. Callers assign it as a long and probably parse into it the same way Priority is filled with long.TryParse. The struct is also likely serialized (the file imports System.Xml.Serialization and System.ServiceModel), so changing the field would change the wire and stored shape. Instead, a GetOverdueState method maps the long through a switch. Any value other than 0, 1 or 2 returns Unknown rather than an undefined enum value produced by a raw cast. I choose an explicit mapping over a cast because a cast would turn 7 into a CaseManagementOverdueStatus with no name, and equality checks against named members would then quietly fail.

On top of that, IsOverdue is a get-only property that is true for Overdue and TimeSensitiveOverdue. IsPastDue(DateTime now) and IsReminderDue(DateTime now) answer the date questions. Both return false when the date is DateTime.MinValue. I take the current time as a parameter instead of reading DateTime.Now inside the struct. That keeps the answers deterministic for tests and lets callers choose local or UTC time consistently with how the dates were parsed.

I settle the bounds deliberately. IsPastDue uses a strict now > DueDate, because a task is not past due at the exact due instant. IsReminderDue uses now >= Reminder, because a reminder is due as soon as its time arrives.

Serialization is the main thing to protect. XmlSerializer and contract-less data contract serialization only pick up public fields and read/write properties. Methods are ignored entirely. A get-only property like IsOverdue is skipped as well, but I still mark it [XmlIgnore] so the intent is explicit and a later setter cannot silently change the XML. The attribute comes from System.Xml.Serialization, which the file already imports. No fields are added or renamed, so every existing assignment such as cmTask.CaseFolderID = ... or reads of DueDate.ToShortDateString() and Comment behave exactly as before.

The comments need to follow. The CM_TASK summary gains remarks saying that a task can report its overdue and timing state and that unset dates never count as reached. The OverdueStatus doc comment points to GetOverdueState and its Unknown fallback. DueDate and Reminder each get a short doc comment saying that MinValue means unset and naming the method that honours that.

Some examples. With OverdueStatus = 2, GetOverdueState() returns TimeSensitiveOverdue and IsOverdue is true. Today a caller would have to test OverdueStatus == 2 by hand. With OverdueStatus = 7, a cast-based reading would yield an unnamed value, while GetOverdueState() returns Unknown and IsOverdue is false. With a default-initialised task, OverdueStatus is 0 and DueDate and Reminder are MinValue. GetOverdueState() returns NotOverdue, and IsPastDue and IsReminderDue are false for any now. A naive now > DueDate check would instead report it past due. If DueDate is 1 March at midnight and now is exactly that instant, IsPastDue is false; one tick later it is true. With Reminder at the same instant, IsReminderDue is already true.

Tests should pin the 0/1/2 mapping, the Unknown fallback for negative and large values, and IsOverdue for each state. They should cover the MinValue short-circuit for both date checks and the strict versus inclusive boundary on the exact instant. They should also confirm that serializing a CM_TASK with XmlSerializer produces the same elements as before, with no IsOverdue element.

@@ -47,6 +47,10 @@
 	/// <summary>
 	/// Case Management Task structure
 	/// </summary>
+	/// <remarks>
+	/// Besides the raw fields, a task can report its overdue state and whether its due date or
+	/// reminder has been reached. Unset dates hold DateTime.MinValue and never count as reached.
+	/// </remarks>
 	public struct CM_TASK
 	{
 		#region From PropGrp_TaskInfo 
@@ -65,9 +69,13 @@
 		public long StepID;									//from PropGrp_Core
 		public DateTime Deadline;							//from PropGrp_Core
 		public DateTime LaunchDate;							//from PropGrp_Core
+		/// <summary>
+		/// DateTime.MinValue means no reminder is set; IsReminderDue treats it as never reached.
+		/// </summary>
 		public DateTime Reminder;							//from PropGrp_Core
 		/// <summary>
-		/// Only 0, 1 and 2 are defined for this value.
+		/// Only 0, 1 and 2 are defined for this value. GetOverdueState reads it as a
+		/// CaseManagementOverdueStatus and reports any other value as Unknown.
 		/// </summary>
 		public long OverdueStatus;							//0 = Task was not late, 1 = Task is overdue, 2 = Task is time-sensitive and overdue
 		public string Originator;							//from PropGrp_Core
@@ -84,6 +92,9 @@
 		/// together.
 		/// </summary>
 		public long LockedByID;							//from PropGrp_Core
+		/// <summary>
+		/// DateTime.MinValue means no due date is set; IsPastDue treats it as never reached.
+		/// </summary>
 		public DateTime DueDate;							//from PropGrp_Core
 		/// <summary>
 		/// This is kept apart from Instruction, which comes from a different property group.
@@ -103,6 +114,59 @@
 
 		#endregion
 		public string QueueName;						//from FldrPropGroup_WorkflowInfo
+
+		#region Derived task state
+
+		/// <summary>
+		/// Reads OverdueStatus as a CaseManagementOverdueStatus. Values other than 0, 1 and 2
+		/// are reported as Unknown.
+		/// </summary>
+		public CaseManagementOverdueStatus GetOverdueState()
+		{
+			switch (OverdueStatus)
+			{
+				case 0:
+					return CaseManagementOverdueStatus.NotOverdue;
+				case 1:
+					return CaseManagementOverdueStatus.Overdue;
+				case 2:
+					return CaseManagementOverdueStatus.TimeSensitiveOverdue;
+				default:
+					return CaseManagementOverdueStatus.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// True when OverdueStatus marks the task as overdue, time-sensitive or not.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsOverdue
+		{
+			get
+			{
+				CaseManagementOverdueStatus state = GetOverdueState();
+				return state == CaseManagementOverdueStatus.Overdue
+					|| state == CaseManagementOverdueStatus.TimeSensitiveOverdue;
+			}
+		}
+
+		/// <summary>
+		/// True when a due date is set and the given time is later than it.
+		/// </summary>
+		public bool IsPastDue(DateTime now)
+		{
+			return DueDate != DateTime.MinValue && now > DueDate;
+		}
+
+		/// <summary>
+		/// True when a reminder is set and the given time has reached it.
+		/// </summary>
+		public bool IsReminderDue(DateTime now)
+		{
+			return Reminder != DateTime.MinValue && now >= Reminder;
+		}
+
+		#endregion
 	}
 	
 	/// <summary>
@@ -132,4 +196,15 @@
 		InProgress,
 		Complete
 	}
+
+	/// <summary>
+	/// Meaning of the values stored in CM_TASK.OverdueStatus
+	/// </summary>
+	public enum CaseManagementOverdueStatus : long
+	{
+		Unknown = -1,
+		NotOverdue = 0,
+		Overdue = 1,
+		TimeSensitiveOverdue = 2
+	}
 }
